When the rabbit is hit it simply blinks out: the renderer is switched off at once, with no sign of it running off to the hole the story text describes. Its wander chain also keeps running in the background, still turning and moving the hidden rabbit until the scene changes. Wander jumps can also land outside the configured movement radius. The rabbit should stop wandering the moment it is hit and visibly dash off in a few quick hops, toward a hole the designer can place or else straight ahead, before it disappears. Its normal wandering should stay inside its area.

Today the rabbit's behaviour is a chain of coroutines. startRandomAction picks one of four actions, and each one, coJump or coIdle, calls startRandomAction again when it finishes. msgHit sets isGoingDown and starts coDownDownDown, which hides the renderer, shows three lines of text with waits of 1, 2 and 2 seconds, and then loads the tunnel scene. Nothing stops the chain that is already running. If the rabbit was in the middle of a jump, coJump keeps lerping transform.rotation and transform.position on an invisible object. When it ends it calls startRandomAction, which starts another action, and this goes on for the whole five seconds before the level loads. The text says the player was "just in time to see it pop down a large rabbit-hole", but nothing on screen shows that.

There is a second weakness in coJump. The target is a random point inside the disc of movementRadius around movementCenter, and the rabbit takes one step of movementStepLength toward it. When the target is closer than a step, the rabbit overshoots it. Take centre (0,0,0), radius 5, the rabbit at (4.8,0,0) and a target of (4.9,0,0). The step is (0.5,0,0) and the rabbit lands at (5.3,0,0), outside the area that the gizmo draws. There is also no guard for a step of zero length. If the target equals the current position, normalized gives a zero vector, and Quaternion.LookRotation complains about a zero viewing vector.

The feature I want is an escape. On a hit, the wander chain ends at once. The first line of text appears, and the rabbit turns and bounds off in a few faster, longer hops, toward a Transform called hole if one is assigned, otherwise along its current forward direction. Only then does it vanish, and the remaining text plays out as before. Escape hops and wander jumps are the same motion: turn toward the step, pause, move along it, pause. So the turn and move part of coJump becomes a coroutine coHop(step, hopTime, pause). coJump keeps choosing its target, clamps it, yields on coHop with movementStepTime and a one-second pause, and then continues the chain. That way the timing of wandering stays exactly as it is now. Apart from the new clamp, it is the same two lerp phases with the same Timeout and the same waits.

coHop also sets the speed of the jump clip to its length divided by hopTime. For wander hops hopTime is movementStepTime, which Start takes from that same clip's length, so the speed is 1 and nothing visible changes. For escape hops the clip speeds up to match the shorter hop, so the animation does not lag behind the movement. The speed is set on every hop, so an escape can never leave the clip running fast for a later wander hop. The division is guarded, falling back to 1 when hopTime is not positive.

For stopping the chain, I use StopAllCoroutines in msgHit, called before coDownDownDown starts. This also stops a coHop that coJump started, because Unity stops every coroutine started on the behaviour, nested ones included. Tracking the current action's Coroutine handle would also work, but the chain spawns new coroutines from inside old ones, so one handle would keep going stale. StopAllCoroutines needs no bookkeeping, and the behaviour has no other long-running coroutines that should survive a hit.

I also put a guard at the top of startRandomAction that returns when isGoingDown is set. The StopAllCoroutines call already covers the normal case. The guard keeps the rule in one obvious place: once the rabbit has been hit, no wander action may start, whatever path reaches that method.

The clamp goes in a small helper, clampToArea(from, step). It measures the landing point's horizontal distance from movementCenter. If that distance is within movementRadius it returns the step unchanged. Otherwise it pulls the landing point back onto the circle, keeping the landing height, and returns the shortened step. In the example above, the landing point (5.3,0,0) becomes (5,0,0), so the step is (0.2,0,0) instead of (0.5,0,0). The check uses less-than-or-equal, so a step landing exactly on the edge is left alone. Escape hops deliberately skip the clamp, because a hole placed at or beyond the edge of the wander area is a sensible layout.

For the zero-step case, coHop uses startRot as the end rotation when step.sqrMagnitude is zero. The rabbit keeps its heading, the position lerp runs from a point to itself, and the chain carries on. This matters more now, because escapeStep can give a zero step once the rabbit stands on the hole, or when transform.forward has no horizontal part.

escapeStep(length) picks the direction. With a hole, it takes the horizontal vector to the hole and caps the length at the remaining distance, so the rabbit never hops past the hole. Without one, it uses the flattened forward vector. In coDownDownDown the escape factor is clamped to at least 1 with Mathf.Max, so a zero or negative escapeSpeedFactor set in the inspector cannot produce a division by zero or a backwards hop. The hop length is movementStepLength times that factor, and the hop time is movementStepTime divided by it.

For an example, say the jump clip lasts 0.8 seconds and the defaults of 3 hops and a factor of 2.0 apply. Each escape hop then takes 0.4 seconds to turn and 0.4 seconds to move, with zero pauses, and covers 1.0 unit. With the hole 2.5 units away the hops are 1.0, 1.0 and 0.5 units, and the rabbit vanishes on the hole. Today the same hit hides the rabbit on the spot and waits one second before the second line.

The order of the text changes slightly. The first line is now shown before the rabbit hides rather than after, and the escape hops take the place of the one-second wait before the second line. When escapeHopCount is zero or negative the loop does not run, the renderer is hidden in the same frame, and a one-second wait follows. In that case the sequence is the same as now, just with the first line shown a moment before the renderer goes off, within the same frame. The 2 and 2 second waits and the call to SceneLoader.loadLevel("tunnel") stay as they are.

The new public fields hole, escapeHopCount and escapeSpeedFactor sit next to the existing movement settings. Their defaults of null, 3 and 2.0 give a working escape without any scene setup. isGoingDown keeps its name and stays public, and the test that looks up the component through typeof(Rabbit) is unaffected. OnDrawGizmos gains a line from the rabbit to the hole when one is set, so designers can see where it will run. I also update the header comment and the comment in coJump, because both would otherwise describe behaviour that no longer holds.

A test should check the following. After msgHit, no further wander action starts and the position only moves toward the hole. Escape hops never pass the hole. A wander jump that starts near the edge lands within movementRadius of the centre on the horizontal plane, as in the (4.8,0,0) case. A zero step leaves the rotation unchanged and logs nothing. A second msgHit still does nothing, because the isGoingDown check in msgHit returns before StopAllCoroutines and would not interrupt the escape already in progress.

@@ -2,9 +2,10 @@
  * Drives a rabbit that wanders around its start point and, when hit, hides and moves the game on
  * to the tunnel level. Start sets up the clips, records the centre and uses the jump clip's length
  * as the step time. It then calls startRandomAction, which begins a chain: each coroutine calls
- * startRandomAction again when it finishes, so one action runs at a time. A hit message sets
- * isGoingDown once and plays a short text sequence before loading the tunnel scene through
- * SceneLoader.
+ * startRandomAction again when it finishes, so one action runs at a time. Wander jumps never land
+ * outside movementRadius. A hit message sets isGoingDown once, stops the wander chain and lets the
+ * rabbit hop off toward its hole (or straight ahead) while a short text sequence plays, then loads
+ * the tunnel scene through SceneLoader.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,11 @@
 
 	public float movementRadius = 5.0f;
 	public float movementStepLength = 0.5f;
+	// Where the rabbit runs to when hit. Without one it keeps hopping the way it faces.
+	public Transform hole;
+	public int escapeHopCount = 3;
+	// Escape hops are this many times longer and faster than wander hops (at least 1).
+	public float escapeSpeedFactor = 2.0f;
 	private float movementStepTime;
 	private Vector3 movementCenter;
 	private Animation rabbitAnimation;
@@ -50,6 +56,10 @@
 	}
 	
 	void startRandomAction(){
+		// Once the rabbit has been hit it only follows the escape sequence.
+		if(isGoingDown){
+			return;
+		}
 		// The upper bound 4 is excluded, so the jump and each of the three idles have a 1 in 4
 		// chance.
 		int i = UnityEngine.Random.Range(0,4);
@@ -74,15 +84,42 @@
 	IEnumerator coJump(){
 		Vector3 randomPos = movementCenter + UnityEngine.Random.insideUnitSphere * movementRadius;
 		// The target is flattened to the centre's height so steps stay horizontal. The rabbit
-		// moves only one step of movementStepLength toward it, e.g. 0.5 units per jump.
+		// moves only one step of movementStepLength toward it, e.g. 0.5 units per jump, cut
+		// short where it would land outside movementRadius.
 		randomPos.y = movementCenter.y;
 		Vector3 step = (randomPos-transform.position).normalized * movementStepLength;
+		step = clampToArea(transform.position, step);
 		
-		Timeout t = new Timeout(movementStepTime);
+		yield return StartCoroutine(coHop(step, movementStepTime, 1));
+		
+		startRandomAction();
+	}
+	
+	// Keeps the landing point within movementRadius of the centre, measured on the horizontal
+	// plane, so a chain of steps cannot carry the rabbit out of its area.
+	Vector3 clampToArea(Vector3 from, Vector3 step){
+		Vector3 end = from + step;
+		Vector3 offset = end - movementCenter;
+		offset.y = 0;
+		if(offset.magnitude <= movementRadius){
+			return step;
+		}
+		offset = offset.normalized * movementRadius;
+		end.x = movementCenter.x + offset.x;
+		end.z = movementCenter.z + offset.z;
+		return end - from;
+	}
+	
+	// One hop: turn to face the step, pause, jump along it, pause again. The turn and the jump
+	// each take hopTime seconds, and the jump clip is sped up or slowed down to match.
+	IEnumerator coHop(Vector3 step, float hopTime, float pause){
+		Timeout t = new Timeout(hopTime);
+		rabbitAnimation["jump"].speed = hopTime > 0 ? rabbitAnimation["jump"].length / hopTime : 1.0f;
 		Vector3 startPos = transform.position;
 		Vector3 endPos = startPos + step;
 		Quaternion startRot = transform.rotation;
-		Quaternion endRot = Quaternion.LookRotation(step.normalized);
+		// A zero step has no direction to face, so the rabbit keeps its heading.
+		Quaternion endRot = step.sqrMagnitude > 0 ? Quaternion.LookRotation(step.normalized) : startRot;
 		rabbitAnimation.CrossFade("jump");	
 		
 		while(!t.finished){
@@ -91,7 +128,7 @@
 		}
 		// Snaps to the exact end value, since the last lerp frame may stop short of it.
 		transform.rotation = endRot;
-		yield return new WaitForSeconds(1);
+		yield return new WaitForSeconds(pause);
 		
 		t.restart(); 
 		rabbitAnimation.CrossFade("jump");	
@@ -100,16 +137,33 @@
 			yield return null;
 		}
 		transform.position = endPos;
-		yield return new WaitForSeconds(1);
-		
-		startRandomAction();
-		
+		yield return new WaitForSeconds(pause);
+	}
+	
+	// Next escape hop: toward the hole, never past it, or straight ahead when there is no hole.
+	Vector3 escapeStep(float length){
+		Vector3 dir = transform.forward;
+		if(hole != null){
+			dir = hole.position - transform.position;
+			dir.y = 0;
+			length = Mathf.Min(length, dir.magnitude);
+		}
+		dir.y = 0;
+		return dir.normalized * length;
 	}
 	
 	IEnumerator coDownDownDown(){
+		Hud2.instance.showText("... and fortunately was just in time to see it");
+		// The rabbit dashes off in a few quick, long hops before it disappears.
+		float speed = Mathf.Max(escapeSpeedFactor, 1.0f);
+		for(int i = 0; i < escapeHopCount; i++){
+			yield return StartCoroutine(coHop(escapeStep(movementStepLength * speed), movementStepTime / speed, 0));
+		}
 		gameObject.findComponentDeep<Renderer>().enabled = false;
-		Hud2.instance.showText("... and fortunately was just in time to see it");
-		yield return new WaitForSeconds(1);
+		if(escapeHopCount <= 0){
+			// Without an escape a one-second pause keeps the first line readable.
+			yield return new WaitForSeconds(1);
+		}
 		Hud2.instance.showText("pop down a large rabbit-hole under the hedge.");
 		yield return new WaitForSeconds(2);
 		Hud2.instance.showText("Down, down, down!");
@@ -126,6 +180,10 @@
 		}else{
 			Gizmos.DrawSphere(transform.position, movementRadius);
 		}
+		if(hole != null){
+			Gizmos.color = new Color(0.5f,0.3f,0,0.8f);
+			Gizmos.DrawLine(transform.position, hole.position);
+		}
 	}
 	
 	void msgHit(Hit hit){
@@ -133,6 +191,8 @@
 			return;
 		}
 		isGoingDown = true;
+		// Ends whatever wander action is running so it cannot move the rabbit during the escape.
+		StopAllCoroutines();
 		StartCoroutine(coDownDownDown());
 	}
 }
